A caller of CAsyncEventsProcessingQueue cannot find out when the events it has queued have been raised. Queueing returns at once, and Dispose discards whatever is still waiting, so an owner that queues a last event, such as a communication error, and then shuts down may lose it silently. Callers need a way to block, for a time they choose, until everything queued so far has been dealt with, and to learn whether that happened. Events queued later must not prolong the wait, and disposing must release anyone waiting. Dispose itself keeps discarding, as today.

The queue is purely fire and forget. queueEvent enqueues under m_queueLock, pulses and returns, and the worker raises the events later, one at a time. Nothing records how far the worker has come, so a caller that needs its handlers to have run has nothing to ask. Dispose makes this worse, because it sets m_bDisposed and clears m_eventsQueue in the same locked step, and the header comment says openly that events not yet raised are discarded.

That matters for a real owner. CSspBootloaderManager queues communication changes, communication errors and device function starts through this class, and also disposes it. An error queued shortly before shutdown is raised only if the worker happens to reach it before Dispose takes the lock. The owner gets no sign either way, and the only workaround from outside is to sleep for a guessed time.

The obvious alternative is to make Dispose drain the queue. I reject that, because discarding is documented behaviour and existing callers may count on Dispose not raising a long backlog into objects that are themselves being torn down. A separate method, waitForQueuedEvents, leaves that choice with the owner: wait first and then dispose, or dispose straight away as now.

Testing whether m_eventsQueue is empty is not enough to know that the work is done. The event being raised has already left the queue, so an empty queue can coincide with a handler that is still running. Waiting for emptiness has a second flaw: a producer that keeps queueing could hold the waiter indefinitely. I therefore keep two running totals, m_queuedCount and m_finishedCount, both changed only under m_queueLock. The waiter notes the queued total on entry and waits until the finished total reaches it. Since events are raised in FIFO order, reaching that number means exactly the events queued before the call are done.

Take three events A, B and C, where A has finished, B is being raised and C is still queued. Today, calling Dispose at that point drops C, and the caller cannot even tell that B is still running. With the totals, m_queuedCount is 3 and m_finishedCount is 1, so waitForQueuedEvents(2000) waits for 3. B brings the finished total to 2 and C brings it to 3, at which point the call returns true. If D is queued in the meantime, m_queuedCount becomes 4, but the awaited number stays 3 and D does not delay the return.

The finished total has to go up after the catch block, not when the event is dequeued. At that place the handlers have returned, or one has thrown and the exception has been traced and swallowed. A failed event must count as well, otherwise a single throwing handler would leave the total one short for good and every later wait would fail. So true means that each event was dealt with, not that each handler succeeded, and the comment on the method has to say so.

Dispose in the middle of a wait needs care. In the same example, disposing while B runs discards C, so the finished total can never reach 3. The PulseAll already in Dispose wakes the waiter, which sees m_bDisposed with the total still short and returns false. A wait that starts after Dispose follows the same path: false if anything was left unfinished, true if everything had been raised. B may still complete just after the waiter has given up. Reporting false there is the cautious answer, and I prefer it to tracking which events were discarded.

The timeout must cover the whole call. Every queueEvent and every finished event pulses the same lock, so a waiter can wake many times, and passing the full timeout to each Monitor.Wait would restart the period on every wake. A Stopwatch started on entry gives the remaining time for each round. With 2000 ms allowed and a wake after 1500 ms, the next wait gets 500 ms, and once nothing remains the call returns false. Timeout.Infinite is accepted and waits without a limit; anything below it raises ArgumentOutOfRangeException. Zero works as a plain query, because the totals are compared before the time is looked at.

Calling from a handler is the awkward case. On the worker thread the caller's own event is unfinished by definition, so waiting could only run into the timeout, or hang with an infinite one. I return false there immediately, using the same comparison with m_workerThread that Dispose already makes. The related case is a thread that invokeObject raises events on. Its invoke probably blocks the worker until that thread is free, so a wait made there holds up the very events it waits for. I could guess at this from isInvokeRequired, but what false means there is up to the invoke object, and a wrong guess would refuse waits that could succeed. I document it instead, and the finite timeout bounds the damage.

Existing callers should notice nothing. queueEvent gains one increment inside the lock it already holds, and the worker takes the lock once more after each event and pulses. The worker's own wait for new events probably rechecks its condition after waking, as it already has to cope with pulses meant for Dispose, but it is the thread sending the new pulse in any case. The extra pulse therefore only reaches threads inside waitForQueuedEvents.

Tests should pin down that a wait returns true only after a slow handler has returned, not merely once the queue is empty, and that a throwing handler still lets it return true. They should also cover a handler that outlasts a short timeout, a Dispose that releases an infinite wait with false while an event is discarded, and a call from within a handler on the worker that returns false at once. One more case should queue events continuously during the wait and check that it still ends, since that is what the number noted on entry is for.

@@ -2,10 +2,12 @@
  * Raises events in FIFO order, one at a time, on a background worker thread. queueEvent ignores
  * null events and any event queued after Dispose, and Dispose discards events not yet raised. Each
  * event is passed to invokeObject.invoke when that object reports isInvokeRequired; otherwise it
- * is raised directly on the worker.
+ * is raised directly on the worker. waitForQueuedEvents blocks a caller until the events queued so
+ * far have been dealt with, e.g. to let the last events through before Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.PureBaseTools;
@@ -18,6 +20,10 @@
         private Queue<CBaseEvent> m_eventsQueue = new Queue<CBaseEvent>();
         private object m_queueLock = new object();
         private bool m_bDisposed;
+        // Running totals, guarded by m_queueLock. Discarded events are never counted as finished,
+        // so after a Dispose that dropped events the two stay apart.
+        private long m_queuedCount;
+        private long m_finishedCount;
         private Thread m_workerThread;
 
         public CAsyncEventsProcessingQueue()
@@ -44,7 +50,56 @@
                     return;
                 }
                 m_eventsQueue.Enqueue(a_event);
+                m_queuedCount++;
                 Monitor.PulseAll(m_queueLock);
+            }
+        }
+
+        //! Waits until every event queued before this call has been raised
+        /*!
+         * a_timeoutMs limits the whole wait in milliseconds; Timeout.Infinite waits without limit.
+         * Returns true when all those events are finished, including events whose handler has
+         * thrown. Returns false when the time is up, when the queue is disposed before they are
+         * finished, or when called from a handler running on the queue's own thread.
+         * Do not wait without limit on the thread through which invokeObject raises the events:
+         * it cannot raise them while it is blocked here.
+         */
+        public bool waitForQueuedEvents(int a_timeoutMs)
+        {
+            if (a_timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("a_timeoutMs");
+            }
+            if (Thread.CurrentThread == m_workerThread)
+            {
+                // The event whose handler is calling cannot finish while the handler waits.
+                return false;
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_queueLock)
+            {
+                // Events queued from here on are not waited for, so a steady stream of new events
+                // cannot hold the caller.
+                long awaitedCount = m_queuedCount;
+                while (m_finishedCount < awaitedCount)
+                {
+                    if (m_bDisposed)
+                    {
+                        return false;
+                    }
+                    int remainingMs = Timeout.Infinite;
+                    if (a_timeoutMs != Timeout.Infinite)
+                    {
+                        // Other pulses wake this wait too, so only the rest of the time is used.
+                        remainingMs = (int)Math.Max(0L, a_timeoutMs - stopwatch.ElapsedMilliseconds);
+                        if (remainingMs == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_queueLock, remainingMs);
+                }
+                return true;
             }
         }
 
@@ -54,6 +109,7 @@
             {
                 m_bDisposed = true;
                 m_eventsQueue.Clear();
+                // Wakes the worker and also every caller blocked in waitForQueuedEvents.
                 Monitor.PulseAll(m_queueLock);
             }
             if (Thread.CurrentThread != m_workerThread)
@@ -105,6 +161,14 @@
                     // Traced with the event id and swallowed so later events are still raised.
                     CTracer.traceException("CAsyncEventsProcessingQueue.run", ex, nextEvent.id);
                 }
+
+                lock (m_queueLock)
+                {
+                    // Counted only now that the handlers have returned or thrown; an empty queue
+                    // alone does not mean that the last event is finished.
+                    m_finishedCount++;
+                    Monitor.PulseAll(m_queueLock);
+                }
             }
         }
     }
